BUTTON_ICON_TYPE holds the icons for message boxes, title bars, the main screen, grids and the sale and order screens in one flat list. Which place an icon is meant for shows only in the prefix of its name, and some families sit in several spots of the list, so code cannot tell a message icon from an order icon. I want to ask any icon which place it belongs to, and to get all icons of one place. Icons tied to no place count as general, and a number that names no icon is refused. Existing names and numbers must stay as they are.

The enum puts every icon in one sequence, and the only hint of where an icon belongs is its prefix. MSG48_ and MSG_ members are for messages, TITLE_BAR1 to TITLE_BAR4 for title bars, MAIN_ for the main screen, GRID_ICO_ for grids, BTN_SALE_ for the sale screen and ORDER_ for the order screen. A person can read that from the source, but a program holding a BUTTON_ICON_TYPE value has only a number. Anything that wants to offer just the order icons, or check that a message box gets a message icon, has to carry its own list of members.

The obvious cheap answer is a range test, since members take their positions in order. For the message icons that would work: MSG48_HELP through MSG_RELOAD is one unbroken run. It fails for others. The main screen icons are in four separate spots: MAIN_ICO_CLOSE and MAIN_ICO_SETUP after the title bars, MAIN_ICO_REGIST to MAIN_ICO_STAFF further down, MAIN_ICO_SALE_READY just before the sale buttons, and MAIN_DISABLE_CLOSE near the end. The sale family is split too, because BTN_SALE_CASHDRAW2 stands apart from BTN_SALE_CASHDRAW.

That scattering is not an accident I can tidy up. The comment on the last member asks for new icons to go after it so that stored numbers keep their meaning, and the comment on the 24-pixel types warns that inserting in the middle renumbers what follows. So families will keep growing at the tail, away from their siblings, and moving MAIN_DISABLE_CLOSE up beside the other main icons would break exactly what those comments protect. The grouping has to live beside the order and not inside it.

Parsing the name at run time is another option, because the prefixes are fairly regular. I don't like it: MSG48_ and MSG_ are two prefixes for one place, and a member's spelling would become behaviour. An icon with an unexpected prefix would silently land in the wrong place, and nothing at the member itself would say why. A big switch over the members has a different flaw, which is that it sits far from the list and is easy to forget when an icon is appended.

So I mark the members themselves. A small attribute, ButtonIconGroupAttribute, takes a BUTTON_ICON_GROUP value, and each member made for one place carries it on the line above. Whoever appends an icon sees the marks on the neighbouring families, and I extend the comment at the end of the list to say that an icon made for one place takes the mark as well. Attributes on enum fields do not influence their values, so NEW is still 0 and ICO_FEE is still 110.

The groups follow the prefixes: MESSAGE, TITLE_BAR, MAIN, GRID, SALE and ORDER, with GENERAL first. Making GENERAL the zero value means an uninitialised group variable reads as the neutral answer and not as a message icon. The new enum's numbers are not tied to anything that exists today, so I am free to choose that order.

Two lookups sit on top. GetIconGroup is an extension on BUTTON_ICON_TYPE, and it finds the field for the value and reads its mark. GetIcons is an extension on BUTTON_ICON_GROUP and returns every icon whose group matches. The second is built from the first, so the two cannot disagree. Because Enum.GetValues returns members sorted by value and none here is negative, the result comes out in the order of the list.

Take MAIN_DISABLE_CLOSE as an input. At present the value says nothing about itself, and a range drawn around the block from MAIN_ICO_REGIST to MAIN_ICO_STAFF would miss it. With the mark, MAIN_DISABLE_CLOSE.GetIconGroup() gives MAIN, and BUTTON_ICON_GROUP.MAIN.GetIcons() returns ten icons, from MAIN_ICO_CLOSE first to MAIN_DISABLE_CLOSE last. BTN_SALE_CASHDRAW2 likewise gives SALE and appears as the sixth and last icon of that group.

Unmarked members are the next question. ICO_DISCOUNT and ICO_SERVICE look related to ORDER_DISCOUNT and ORDER_SERVICE, and it is tempting to put them in the order group. Their names do not commit them to that screen, though, so I leave them without a mark and they come back as GENERAL. The same goes for the fourteen 24-pixel types, and I say so in their comment so that the absence reads as a decision and not an oversight.

A value can also be a number that names no icon, because C# lets any int be cast to an enum and the file itself speaks of stored numbers. (BUTTON_ICON_TYPE)111 is one such case, one past ICO_FEE. Enum.GetName returns null for it, and I throw ArgumentOutOfRangeException instead of answering GENERAL. Calling it general would hide a bad stored value behind a plausible result, and GENERAL ought to mean a real icon tied to no place. An undefined group passed to GetIcons is harmless by comparison: nothing matches and an empty array comes back.

Finding the field by name depends on each number having one name. That holds here, since no member carries an explicit value and therefore no two share one. Should someone add an alias later, Enum.GetName could pick either name, and both would need the same mark. I don't guard against it now because the list gives no cause for it.

Both lookups use reflection, and GetIcons reads the mark of every member on each call. That is fine for filling a chooser or checking an argument, but a paint routine should ask once and keep the answer. With 111 members I see no reason to build a table in advance, and the code is easier to trust without one.

For existing callers nothing moves. KSMessageBox assigns BUTTON_ICON_TYPE.MSG48_HELP and UtilUserControl has a case for BUTTON_ICON_TYPE.COPY; both refer to members by name, and those names and their values are as before. I add using System for Attribute, Enum, Array and the exception, and the new types have distinct names in the same namespace. A clash with another type elsewhere in that namespace is unlikely, though a build will settle it.

A test should pin the split families first: MAIN returning all ten icons and SALE all six, since those are the cases a range would get wrong. MESSAGE should return ten, ORDER twelve, TITLE_BAR four and GRID two. NEW and ICO_FEE should be GENERAL, and the sizes of all seven groups should add up to 111, which shows that every icon falls in exactly one. Beyond that I would assert that ICO_FEE still equals 110 and that 111 is refused.

@@ -1,10 +1,68 @@
 /*
  * Names the icons that buttons, message boxes, title bars and order and sale screens can show. The
  * members carry no explicit values, so each takes its position from 0: NEW is 0, COPY is 1 and
- * ICO_FEE is 110.
+ * ICO_FEE is 110. Icons made for one place carry a group mark, which does not affect their numbers.
  */
+using System;
+
 namespace Norvabex.Com.UI
 {
+    /// <summary>
+    /// The places an icon can be made for. GENERAL is for icons tied to none of them.
+    /// </summary>
+    public enum BUTTON_ICON_GROUP
+    {
+        GENERAL,
+        MESSAGE,
+        TITLE_BAR,
+        MAIN,
+        GRID,
+        SALE,
+        ORDER
+    }
+
+    /// <summary>
+    /// Marks a BUTTON_ICON_TYPE member with its group. A member without it is GENERAL.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ButtonIconGroupAttribute : Attribute
+    {
+        public readonly BUTTON_ICON_GROUP Group;
+
+        public ButtonIconGroupAttribute(BUTTON_ICON_GROUP group)
+        {
+            Group = group;
+        }
+    }
+
+    public static class ButtonIconGroups
+    {
+        /// <summary>
+        /// Tells which group an icon belongs to. A number that names no icon is refused.
+        /// </summary>
+        public static BUTTON_ICON_GROUP GetIconGroup(this BUTTON_ICON_TYPE type)
+        {
+            string name = Enum.GetName(typeof(BUTTON_ICON_TYPE), type);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            Attribute mark = Attribute.GetCustomAttribute(
+                typeof(BUTTON_ICON_TYPE).GetField(name), typeof(ButtonIconGroupAttribute));
+            return mark == null ? BUTTON_ICON_GROUP.GENERAL : ((ButtonIconGroupAttribute)mark).Group;
+        }
+
+        /// <summary>
+        /// Lists the icons of a group in the order of their numbers.
+        /// </summary>
+        public static BUTTON_ICON_TYPE[] GetIcons(this BUTTON_ICON_GROUP group)
+        {
+            BUTTON_ICON_TYPE[] all = (BUTTON_ICON_TYPE[])Enum.GetValues(typeof(BUTTON_ICON_TYPE));
+            return Array.FindAll(all, type => type.GetIconGroup() == group);
+        }
+    }
+
     public enum BUTTON_ICON_TYPE
     {
         NEW,
@@ -24,15 +82,25 @@
         /// <summary>
         /// The 48-pixel message icons are grouped here, ahead of the smaller MSG_ set.
         /// </summary>
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG48_HELP,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG48_CANCEL,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG48_DELETE,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG48_INFORMATION,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG48_ALERT,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG_CANCEL,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG_CONFIRM,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG_STOP,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG_ALERT,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MESSAGE)]
         MSG_RELOAD,
         DATE,
         SEARCH2,
@@ -57,29 +125,43 @@
         ICO_CHART,
         DETAIL,
         BG2,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.TITLE_BAR)]
         TITLE_BAR1,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.TITLE_BAR)]
         TITLE_BAR2,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.TITLE_BAR)]
         TITLE_BAR3,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.TITLE_BAR)]
         TITLE_BAR4,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_ICO_CLOSE,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_ICO_SETUP,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.GRID)]
         GRID_ICO_OPTION,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.GRID)]
         GRID_ICO_SUBMENU,
         ICO_DISCOUNT,
         ICO_TAX,
         ICO_SERVICE,
         ICO_CUST_INFO,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_ICO_REGIST,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_ICO_SUMMARY,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_ICO_MANAGE,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_ICO_SALE_CLOSE,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_ICO_PHONE,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_ICO_STAFF,
         ICO_RECEIPT,
         ICO_RECEIPT2,
         /// <summary>
         /// Fourteen numbered 24-pixel icon types in sequence; adding one in the middle renumbers
-        /// every later member.
+        /// every later member. They are tied to no place, so they carry no group mark.
         /// </summary>
         ICO_24PX_TYPE1,
         ICO_24PX_TYPE2,
@@ -95,31 +177,51 @@
         ICO_24PX_TYPE12,
         ICO_24PX_TYPE13,
         ICO_24PX_TYPE14,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_ICO_SALE_READY,
         /// <summary>
         /// Sale screen buttons, followed by the order screen actions.
         /// </summary>
+        [ButtonIconGroup(BUTTON_ICON_GROUP.SALE)]
         BTN_SALE_RECALC,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.SALE)]
         BTN_SALE_CASHDRAW,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.SALE)]
         BTN_SALE_RECEIPT,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.SALE)]
         BTN_SALE_ORDER_GO,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.SALE)]
         BTN_SALE_MAIN_MENU,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_SELECT_MENU,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_REFRESH,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_CASH,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_CUST_INFO,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_PACK,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_SERVICE,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_CREDIT,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_MEMO,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_DISCOUNT,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_CANCEL,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_DISCOUNT2,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.ORDER)]
         ORDER_OK,
         CHK_OK,
         CHK_NO,
         ICO_CHECK,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.SALE)]
         BTN_SALE_CASHDRAW2,
+        [ButtonIconGroup(BUTTON_ICON_GROUP.MAIN)]
         MAIN_DISABLE_CLOSE,
         ICO_CHART2,
         ICO_16PX_LOCK,
@@ -129,7 +231,7 @@
         BARCODE,
         /// <summary>
         /// New icons belong after this last member, so stored numbers for existing ones stay the
-        /// same.
+        /// same. An icon made for one place takes its group mark as well.
         /// </summary>
         ICO_FEE
 
